The test harness can only press the top-level soft keys of the main form. Items inside the menu a soft key opens cannot be reached at all. A missing label fails with a bare "sequence contains no matching element" error. A disabled key is pressed anyway, although a user could never press it. Tests need to press soft keys and nested menu items by their labels, the way a user would. A missing, repeated or disabled step should fail with a message listing the labels that are there. Tests should also be able to read a menu's labels, and whether an item is enabled or checked.

Today the helper reaches the soft-key menu in exactly one way. It takes the top-level items of `Form.Menu.MenuItems`, picks the single one whose `Text` equals the label, and calls `PerformClick`. That covers a left soft key such as "Sign In" or "Back", and the existing tests only press keys like those. It stops there. A Windows Mobile form usually puts most commands under a right soft key that opens a popup menu, and the harness has no way to reach those items. A test that wants to exercise such a command has to bypass the harness and dig into `Form.Menu` itself, or call the controller directly.

The failure mode is also poor. `Single` throws `InvalidOperationException` when no label matches or when two match. The message says nothing about which label was asked for or what labels the menu actually has. When a soft key is renamed or moves into a submenu, the test fails with a message that gives no hint of the cause. Elsewhere the harness already does better: `Tap` asserts with "no row X in a, b, c". The soft keys deserve the same treatment.

The third gap is enablement. As far as I know, the desktop `MenuItem.PerformClick` raises `Click` without looking at `Enabled`. If so, a test can press a soft key that the form has greyed out, and the test passes even though no user could do the same. That hides exactly the bugs such a test should catch, for example a "Sign In" key that should stay disabled until both fields are filled. The tests also have no way to ask the reverse question: is this key disabled right now, or is this toggle checked?

I want `SoftKey` to take a path of labels. One label means a top-level soft key, as today. More labels mean opening each menu in turn and pressing the last item. I change the parameter to `params string[] path`. Existing calls such as `app.SoftKey("Back")` and `SoftKey("Sign In")` inside `SignIn` then compile unchanged and behave the same whenever the key exists once, is enabled and opens no menu. I considered a separate method for nested items, or splitting a single string on a separator such as "/". A separator could collide with a real label, though, and two entry points would mean two ways of pressing the same thing. A path of separate strings is unambiguous and reads naturally in a test, for example `SoftKey("Menu", "Refresh")`.

The walk itself goes in one private helper that returns the item found at each step, not just the last. `SoftKey` needs only the last item. A query for whether an item is enabled needs the whole chain, because an item under a disabled popup is unreachable even when its own `Enabled` is true. At each step the helper collects the items whose `Text` equals the label. If there are none, it fails with "no Refresh in the soft keys: …" and the labels present at that level. If there are several, it says so. When the caller asks for it, it also fails if that step is disabled, naming the path so far joined with " > ". Then it descends into that item's `MenuItems`. `Form.Menu.MenuItems` and `MenuItem.MenuItems` are both `Menu.MenuItemCollection`, so one variable can hold the current level throughout.

The enabled check is a switch rather than always on, because the query helpers must be able to look at disabled items. `SoftKeyEnabled` walks the path without requiring enablement and returns true only when every step is enabled. `SoftKeyChecked` returns the last item's `Checked`. `SoftKeys` returns the top-level labels when given no path, or the labels of the menu the path opens. That lets a test assert what a menu contains before pressing anything.

`SoftKey` gains one more check: the last step must be a leaf. On the device, pressing a key that owns a popup only opens the popup. A test that stops one label short would otherwise call `PerformClick` on the parent and probably see nothing happen, then fail later in a confusing way. It is better to fail immediately with "Menu opens a menu of Refresh, Settings" (labels for illustration), which tells the author which label is missing.

Some edge cases. An empty path is a programming error in the test, so the helper asserts that at least one label is given, instead of returning nothing and leaving `Last()` to throw. Labels are compared exactly, as they are today, so accelerator ampersands or different spacing still count as different labels. I keep that deliberately: it matches what `SoftKey` does now, and loosening it could make an existing test press a different item. Lambdas capture the loop's label inside `foreach` and are consumed at once with `ToArray`, so capture semantics cannot matter here. The "more than one" case is a failure, not a silent first match, because `Single` already rejects duplicates today. Keeping that strictness drops no check.

For the messages I follow the file's style. I reuse `Assert`, which throws `XunitException`, and I join labels with `string.Join` over arrays. `Rows` and `Tap` already do it that way, so this stays safe on older framework versions that lack the `IEnumerable` overload. A small static helper turns a `MenuItemCollection` into a label array, and another joins a path with " > ".

Two examples. Take `app.SoftKey("Back")` on a form whose soft keys are "Back" and "Menu", with "Back" enabled. Today `Single` finds the one item and clicks it. With the new code the walk finds one match at the top level, confirms it is enabled and has no children, and clicks it. The result is the same, followed by the same `Pump`. Now suppose "Refresh" lives under "Menu". Today `app.SoftKey("Refresh")` throws "Sequence contains no matching element". With the new code it fails with "no Refresh in the soft keys: Back, Menu", while `app.SoftKey("Menu", "Refresh")` presses the item. If "Refresh" were disabled, the same call would fail with "Menu > Refresh is disabled". Today the equivalent manual click would probably go through.

Callers can notice one real difference, and it is the point of the task. Pressing a disabled key, or a key that only opens a menu, now fails the test. I say that in the task. The existing tests press "Sign In" after filling both fields, and "Back", so they should be unaffected. Whether "Sign In" is ever disabled with filled fields still has to be checked when the suite runs, and a failure there would be a genuine finding.

Beyond the methods, I update the file's opening comment and the class summary. Both describe what the harness drives, and they should now mention nested menu items and the failure messages. The summary on `SoftKey` changes too, so that it describes paths and the checks on each step.

Tests worth writing against this include the following. A top-level key still presses as before. A two-step path reaches a nested item. A missing label's message lists the labels at the right level. A disabled item and a disabled parent both make `SoftKeyEnabled` false and make `SoftKey` fail. A path ending at a popup parent fails rather than clicking. `SoftKeys()` with no arguments returns the soft keys in menu order.

@@ -1,6 +1,8 @@
 /*
  * Builds the program's main form in a test by starting the same helpers in order, then drives it
- * through its controller, soft-key menu and text boxes. A WinForms timer ticking every 20 ms finds
+ * through its controller, soft-key menu and text boxes. Soft keys and the items of the menus they
+ * open are found by their labels, and a missing, repeated or disabled one fails the test with the
+ * labels that are there. A WinForms timer ticking every 20 ms finds
  * a modal form other than the main one, records the text of its label, runs OnDialog, then closes
  * it with the next queued answer, or OK when the queue is empty. Pump lets the timer, the UI and
  * background work run, and WaitFor repeats it.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Starts the program as Program.Main does (settings, theme, GPS, cache, FormMain) and answers
-    /// its modal dialogs, recording their text.
+    /// its modal dialogs, recording their text. Soft keys are pressed and inspected by label, down
+    /// through the menus they open.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -94,6 +97,32 @@
         }
 
         /// <summary>
+        /// The labels of the soft keys or, given a path of labels, of the items in the menu that
+        /// the last one opens.
+        /// </summary>
+        public string[] SoftKeys(params string[] path)
+        {
+            return Labels(path.Length == 0 ? Form.Menu.MenuItems : FindMenuPath(path, false).Last().MenuItems);
+        }
+
+        /// <summary>
+        /// Whether the soft key or menu item at that path can be pressed. A disabled menu above it
+        /// makes it unreachable, so that counts as disabled too.
+        /// </summary>
+        public bool SoftKeyEnabled(params string[] path)
+        {
+            return FindMenuPath(path, false).All(m => m.Enabled);
+        }
+
+        /// <summary>
+        /// Whether the soft key or menu item at that path shows a check mark.
+        /// </summary>
+        public bool SoftKeyChecked(params string[] path)
+        {
+            return FindMenuPath(path, false).Last().Checked;
+        }
+
+        /// <summary>
         /// Taps the first row with that text, as the list's ItemClick does.
         /// </summary>
         public void Tap(string row)
@@ -106,11 +135,16 @@
         }
 
         /// <summary>
-        /// Presses the soft key with that label.
-        /// </summary>
-        public void SoftKey(string label)
-        {
-            Form.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == label).PerformClick();
+        /// Presses the soft key with that label or, given more labels, the item reached by opening
+        /// each menu in turn, as a user would. Every step must exist once and be enabled, and the
+        /// last must be an item rather than a menu.
+        /// </summary>
+        public void SoftKey(params string[] path)
+        {
+            var item = FindMenuPath(path, true).Last();
+            Assert(item.MenuItems.Count == 0,
+                Describe(path) + " opens a menu of " + string.Join(", ", Labels(item.MenuItems)));
+            item.PerformClick();
             Pump();
         }
 
@@ -138,6 +172,38 @@
             Assert(condition(), "timed out");
         }
 
+        /// <summary>
+        /// Walks the soft-key menu by label and returns the item found at each step of the path.
+        /// </summary>
+        MenuItem[] FindMenuPath(string[] path, bool requireEnabled)
+        {
+            Assert(path.Length > 0, "no soft key given");
+            var found = new List<MenuItem>();
+            var items = Form.Menu.MenuItems;
+            foreach (var label in path)
+            {
+                var where = found.Count == 0 ? "the soft keys" : Describe(path.Take(found.Count));
+                var matches = items.Cast<MenuItem>().Where(m => m.Text == label).ToArray();
+                Assert(matches.Length > 0, "no " + label + " in " + where + ": " + string.Join(", ", Labels(items)));
+                Assert(matches.Length == 1, "more than one " + label + " in " + where);
+                var item = matches[0];
+                found.Add(item);
+                Assert(!requireEnabled || item.Enabled, Describe(path.Take(found.Count)) + " is disabled");
+                items = item.MenuItems;
+            }
+            return found.ToArray();
+        }
+
+        static string[] Labels(Menu.MenuItemCollection items)
+        {
+            return items.Cast<MenuItem>().Select(m => m.Text).ToArray();
+        }
+
+        static string Describe(IEnumerable<string> path)
+        {
+            return string.Join(" > ", path.ToArray());
+        }
+
         static void Assert(bool condition, string message)
         {
             if (!condition)
